The help search tests check limiting hits to a category only for the single word "paper", and the meta data for it is written out by hand as one long XML string. Nothing checks a category together with a phrase or an excluded word, nothing compares the reported facet change with what a limited search really returns, and facet counts after deleting topics go unchecked. Please make it easy for a test to ask for a category, and cover these combinations, so that a search and its facet counts cannot drift apart unnoticed.

The category limit reaches a search as meta data passed through `str_extra`. Today the facet and language test builds that text itself, as a literal with `MetaData`, `MetaEntry`, `MetaKey` and `MetaValue` elements around the word Devices. The test then searches for paper and expects topic 2 alone. That is a sound check, but it covers one word and one category, and any further test needing a limit would have to copy the whole string.

The gap matters because a category is one more condition laid on top of whatever the query already says. The phrase and minus test states that paper alone hits topics 1 and 2 and that the minus drops topic 2, but it runs without any category. If the limit were combined with the query wrongly, for instance as an alternative and not as a further condition, the plain word case might still look right while a phrase or an exclusion let the wrong topic through.

The second gap is in the facet counts. The present assertions expect -1 for Devices and -2 for Setup on the search for paper, and their comment explains the rule: hits with the facet value minus hits without. Those numbers are worked out by hand from the fixture. Nothing there runs the limited search and compares, and Reports, which the index test expects among the category values, gets no facet change check beside those two.

I start with a small helper, `HelpSearch_MetaData.Category`, which takes a category name and returns the same XML shape. For Devices it yields exactly the string the test holds now, character for character, so the existing search receives the same input and must still answer with topic 2. The comment above it speaks of "this XML shape", which no longer fits once the shape lives elsewhere, so I reword it to speak of the category.

I considered giving the fixture's `Search` a category parameter instead. That would touch a helper outside these tests, and `str_extra` already carries what is needed. I also considered building the XML with an XML library, which would escape the value. The category names used here are plain words, so concatenation is enough and needs no further import or reference; a comment says that markup characters must not be passed. The helper is internal and static, because only tests have a use for it.

For combinations I take four queries under Devices. The words paper and tray without quotes hit topics 1 and 2, and the category leaves topic 2. The quoted phrase occurs only in topic 1, which lies outside Devices, so the count must be 0. Likewise, paper with firmware excluded gives topic 1 without a category and 0 hits with Devices, since the minus takes topic 2 and the category takes topic 1. Excluding the phrase firmware update must behave the same way.

Each of these also asserts that the search call itself returns true. That is important for the cases expecting zero, because the header says failing calls return zero as well. Without the success check, a search that broke on the combination would pass as an empty one. The first query, expecting a real topic, also guards against a limit that simply rejects everything.

For the facet counts I want a check that does not depend on my knowing each topic's category. The new case searches for paper under ID 1, then walks over every value from `GetFacetValues`, runs the same query limited to that value under a fresh ID, and compares the difference in hits with what `GetChangeInNumberOfSearchResultsForFacette` reports. For Devices the limited search has 1 hit, 1 minus 2 is -1, and the reported change must be -1. For Setup it is 0 minus 2, so -2. Reports gets whatever the limited search finds, and the two sides have to agree.

Fresh IDs are necessary because an ID can be stored once only, so a counter starts at 1 and moves on before each limited search. A loop over an empty list would pass silently, so the case first asserts that there are category values at all. At the end it reads ID 1 again and expects 2 hits, which pins down that neither the limited searches nor the facet calls disturb the stored search. The hand-worked -1 and -2 stay as they are: if the filter and the count were wrong in the same way, a comparison between them would not notice, but the fixed numbers would.

Deletion is the third area. The present test opens a new accessor after the deletions and expects paper to find topic 2 alone. Facet counts are a natural place for stale data to survive, so I ask for them at that point too. With topic 1 gone there is one hit left, and it belongs to Devices: the change for Devices is 1 minus 1, so 0, and for Setup 0 minus 1, so -1. Before any deletion the same two calls give -1 and -2, so counts that still included the deleted topic would fail both assertions.

The expected 0 for Devices deserves some care, since zero is also what a failing call returns. The -1 for Setup right beside it shows that the call works on this index, and two limited searches confirm the picture: Devices still returns topic 2, and Setup succeeds with no hits. I extend the existing deletion test for this, since the state it needs is already set up there and a separate test would only repeat the deletion and the reopening.

Only tests and their comments are concerned, so nothing changes for callers of the accessor. The header gains a sentence on where the meta data comes from. What remains to be confirmed by running the suite is that the accessor really honours these combinations; I expect so from the rule in the comments, but if a case fails, it probably points to a fault in how the category is joined to the query or counted, and the expectation should not be loosened to suit it.

@@ -5,7 +5,8 @@
  * test, and help.Open hands out an accessor over that index. A search is stored under a numeric
  * search ID, and hit count, results and used query are read back by the same ID. An ID can be
  * stored once only. Failing calls return false, zero, an empty array or ERROR, and leave their
- * reason for GetLastErrorMessage.
+ * reason for GetLastErrorMessage. HelpSearch_MetaData writes the meta data that limits a search to
+ * one category.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,18 @@
 
 namespace torneTec.Tests.HelpSearch
 {
+    /// <summary>
+    /// Meta data in the XML shape that a search takes for limiting its hits to a facet value.
+    /// </summary>
+    internal static class HelpSearch_MetaData
+    {
+        // The value goes into the XML as it is, so it must not hold markup characters.
+        public static string Category(string str_value)
+        {
+            return "<MetaData><MetaEntry><MetaKey>category</MetaKey><MetaValue>" + str_value + "</MetaValue></MetaEntry></MetaData>";
+        }
+    }
+
     /// <summary>
     /// Index building: the fixture's single index answers a German query with topic 12 as well as
     /// English queries, so both languages end up in one index.
@@ -107,6 +120,28 @@
         }
 
         [Fact]
+        public void SearchFor_PhraseAndNotWithinACategory_KeepBothLimits()
+        {
+            using (HelpSearchIndex help = new HelpSearchIndex())
+            {
+                LucenceAccessorCOM accessor = help.Open();
+                string str_devices = HelpSearch_MetaData.Category("Devices");
+                // The unquoted words hit topics 1 and 2, and only topic 2 belongs to Devices.
+                Assert.True(help.Search(accessor, "paper tray", 1, str_extra: str_devices));
+                Assert.Equal(new[] { "2" }, HelpSearchIndex.TopicIds(accessor, 1));
+                // The phrase is in topic 1 only, which lies outside Devices, so nothing is left.
+                Assert.True(help.Search(accessor, "\"paper tray\"", 2, str_extra: str_devices));
+                Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(2));
+                // The minus drops topic 2 and the category drops topic 1.
+                Assert.True(help.Search(accessor, "paper -firmware", 3, str_extra: str_devices));
+                Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(3));
+                // An excluded phrase leaves topic 1 just the same, so again nothing remains.
+                Assert.True(help.Search(accessor, "paper -\"firmware update\"", 4, str_extra: str_devices));
+                Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(4));
+            }
+        }
+
+        [Fact]
         public void SearchFor_WordBeforeAnExcludedPhrase_IsRequired()
         {
             using (HelpSearchIndex help = new HelpSearchIndex())
@@ -155,9 +190,9 @@
             using (HelpSearchIndex help = new HelpSearchIndex())
             {
                 LucenceAccessorCOM accessor = help.Open();
-                // Meta data in this XML shape limits the hits to category Devices, so of the two
+                // Meta data for category Devices limits the hits to that category, so of the two
                 // paper topics only topic 2 remains.
-                string str_devices = "<MetaData><MetaEntry><MetaKey>category</MetaKey><MetaValue>Devices</MetaValue></MetaEntry></MetaData>";
+                string str_devices = HelpSearch_MetaData.Category("Devices");
                 Assert.True(help.Search(accessor, "paper", 1, str_extra: str_devices));
                 Assert.Equal(new[] { "2" }, HelpSearchIndex.TopicIds(accessor, 1));
                 // With the fixture's query settings, naming de-de as other language does not bring
@@ -253,6 +288,28 @@
                 Assert.Equal(-2, accessor.GetChangeInNumberOfSearchResultsForFacette(1, "category", "Setup", true, ""));
             }
         }
+
+        [Fact]
+        public void FacetChange_ForEveryCategory_MatchesTheLimitedSearch()
+        {
+            using (HelpSearchIndex help = new HelpSearchIndex())
+            {
+                LucenceAccessorCOM accessor = help.Open();
+                Assert.True(help.Search(accessor, "paper", 1));
+                Assert.NotEmpty(accessor.GetFacetValues("category"));
+                // The same query limited to a category must differ from search 1 by exactly the
+                // change reported for that category. Each limited search needs an ID of its own.
+                int i_search_id = 1;
+                foreach (string str_category in accessor.GetFacetValues("category"))
+                {
+                    i_search_id++;
+                    Assert.True(help.Search(accessor, "paper", i_search_id, str_extra: HelpSearch_MetaData.Category(str_category)));
+                    Assert.Equal(accessor.GetNumberOfHitsFromSearchResults(i_search_id) - accessor.GetNumberOfHitsFromSearchResults(1), accessor.GetChangeInNumberOfSearchResultsForFacette(1, "category", str_category, true, ""));
+                }
+                // Neither the limited searches nor the facet counts alter the stored search 1.
+                Assert.Equal(2, accessor.GetNumberOfHitsFromSearchResults(1));
+            }
+        }
     }
 
     public class HelpSearch_DeleteTests
@@ -275,6 +332,15 @@
                 accessor = help.Open();
                 Assert.True(help.Search(accessor, "paper", 1));
                 Assert.Equal(new[] { "2" }, HelpSearchIndex.TopicIds(accessor, 1));
+                // Only topic 2 in Devices is left for paper: limiting to Devices changes nothing,
+                // limiting to Setup loses that one hit.
+                Assert.Equal(0, accessor.GetChangeInNumberOfSearchResultsForFacette(1, "category", "Devices", true, ""));
+                Assert.Equal(-1, accessor.GetChangeInNumberOfSearchResultsForFacette(1, "category", "Setup", true, ""));
+                // Searches limited to these categories agree with the counts.
+                Assert.True(help.Search(accessor, "paper", 2, str_extra: HelpSearch_MetaData.Category("Devices")));
+                Assert.Equal(new[] { "2" }, HelpSearchIndex.TopicIds(accessor, 2));
+                Assert.True(help.Search(accessor, "paper", 3, str_extra: HelpSearch_MetaData.Category("Setup")));
+                Assert.Equal(0, accessor.GetNumberOfHitsFromSearchResults(3));
             }
         }
 
